A font can be filled in from another font, but there is no way back. Once a report element's font has been merged with its parent, the element's own settings can no longer be told apart from the ones that were filled in, so a later change to the parent never reaches it. Callers also cannot ask whether one particular setting is inherited; they only get a single answer that leaves out the underline type. Let callers ask this for each setting, and let them reduce a font to the settings that differ from a given parent. Existing merge results, the overall inherited answer and the saved format must stay as they are.

The class describes a font whose settings may be unset, and an unset setting is meant to come from somewhere else. Today that idea exists only in one direction. Merge looks at each of the five settings, and where this font has none it copies the value of the other font into its own field. After that the field holds an ordinary value, and nothing records that it arrived from outside.

That makes merging a one-way step. Take an element font with a null face and size 12, and a parent with face "Arial" and size 10. Merge leaves the element at "Arial" and 12. If the parent later becomes "Verdana" and is merged again, the face condition in Merge is false, because "Arial" is neither blank nor "Inherit", so the element stays on "Arial". The size of 12 is a real choice of the element; the face is only a leftover of the earlier parent, and the present code treats both alike.

The second gap is that the question "is this setting inherited?" can only be asked about the font as a whole. IsInherited joins face, size, color and style into one Boolean, and its comment says outright that the underline type is left out. A caller who wants to know about the size alone, or about the underline, has to repeat the rules. For the face that rule is not obvious, since null, whitespace and "Inherit" in any letter case all count as unset.

The class already repeats those rules itself. The face test appears in full in Merge and again in IsInherited, and so do the tests for size, color and style. An operation that goes the other way needs the same knowledge for the face and color, so writing it beside the present code would produce a third copy. I therefore want the rule for each setting to exist once, under a name, before I build on it.

So I give each setting a read-only Boolean property: IsFontFaceInherited, IsFontSizeInherited, IsFontColorArgbInherited, IsFontStyleInherited and IsUnderlineTypeInherited. Each sits directly after the property it speaks about, and its expression is the condition that Merge uses now. Merge then asks these properties, and IsInherited becomes the conjunction of the first four. The outcomes do not move: the size test in IsInherited was the negation of HasValue, which is the same thing as a comparison with null.

A flags enumeration returned by one method would also answer the question, and it would make a combined query possible. I prefer the properties because the class already deals with its settings one by one, and because a new public type brings a name and numeric values that somebody might end up storing. Five Booleans add nothing of that sort.

For the way back I add Unmerge, which takes the other font and unsets every setting that has the same value in both. With the example above, the merged element of "Arial" and 12, unmerged from the parent of "Arial" and 10, gets a null face and keeps 12. Merging it with the "Verdana" parent then gives "Verdana" and 12, which is what the element should show. Under the present lines the same sequence can only end at "Arial" and 12.

The alternative is to remember in Merge which settings were filled in, for instance with extra private state. I decide against that. The remembered state would either have to be saved, which changes the stored form, or be lost on saving, which makes the feature fail exactly when a report is loaded again. It would also have to be kept correct whenever a property is assigned after the merge. Comparing with the parent needs only the values that are there already.

Comparison has one honest limit. If an element deliberately chooses size 10 and its parent also has 10, Unmerge cannot know that this was a choice, and it unsets the size. What it does promise is narrower and can be stated exactly: merging the same parent again after Unmerge gives the same font as merging it without Unmerge. That promise belongs in the summary of the method, so that nobody reads it as a full undo.

The promise also decides how strings are compared. Ignoring letter case looks friendly at first, but if the element has "arial" and the parent has "Arial", clearing the face and merging again would yield "Arial", which is a different string. With ordinal equality the element keeps "arial" and the promise holds. The same reasoning applies to the color, which the header says is normalized by its setter; values loaded straight into the field may not go through that, so I do not lean on it.

Settings that are already unset need a little thought. If both fonts have the face "Inherit", the values are equal, yet turning the marker into null would alter a font that had nothing to give back. So face and color are cleared only when they are not inherited already. Size, style and underline type each have a single unset value, so when both fonts are unset the assignment writes back what is there. If only the other font is unset, the values differ and this font keeps its own. Passing the font to itself clears everything, which is consistent, since nothing differs.

The underline type deserves its own remark, because IsInherited skips it. After Unmerge a font may have nothing left except an underline, and IsInherited then returns true. Including the underline now would change an answer that callers probably depend on, so I leave it and extend the comment to point at IsUnderlineTypeInherited. A caller who wants to drop an empty font should check both. Unmerge itself does cover the underline type, because Merge fills it.

The saved form must not gain members. The class is marked for opt-in JSON serialization, and only members that carry JsonProperty are written; the new properties do not carry it, so they stay out of the output. I say so in a class summary, because somebody could otherwise add the attribute for the sake of symmetry. The header comment also has to mention the new abilities, and the remark on the face field should name the property that now holds its rule.

A test should pin the round trip first: clone an element font, merge one copy directly, unmerge and merge the other, and expect the two to be equal, for fonts with all, some and none of the settings in common. Beyond that it should check that a face of null, of blanks and of "INHERIT" each report as inherited, that "arial" survives against "Arial", that an "Inherit" face is left alone, and that a font with only an underline still answers true from IsInherited while IsUnderlineTypeInherited answers false.

@@ -1,9 +1,10 @@
 /*
  * Font settings for report formatting, where a blank value or an Inherit marker means the setting
- * comes from elsewhere. Merge fills only those unset settings from another font, IsInherited
- * reports whether the face, size, color and style are all unset, and Equals and GetHashCode
- * compare all five fields. The color setter normalizes its input, and the size setter accepts only
- * positive values or null.
+ * comes from elsewhere. Merge fills only those unset settings from another font, and Unmerge goes
+ * the other way and unsets the settings that another font supplies with the same value. Each
+ * setting has a property that tells whether it is unset, IsInherited reports whether the face,
+ * size, color and style are all unset, and Equals and GetHashCode compare all five fields. The
+ * color setter normalizes its input, and the size setter accepts only positive values or null.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,12 +13,17 @@
 
 namespace QuasaRia.Core.Olap.Reports.Formatting.Fonts
 {
+    /// <summary>
+    /// A font whose settings are each either set here or inherited from another font. The
+    /// properties that tell which of the two applies are derived from the fields and are not
+    /// serialized, since only members marked with JsonProperty are.
+    /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Font : ICloneable
     {
         /// <summary>
-        /// Null, whitespace or "Inherit" in any letter case all count as unset in Merge and
-        /// IsInherited.
+        /// Null, whitespace or "Inherit" in any letter case all count as unset, as decided by
+        /// IsFontFaceInherited.
         /// </summary>
         [JsonProperty]
         private String fontFace;
@@ -39,6 +45,18 @@
             set
             {
                 fontFace = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the face is blank or the "Inherit" marker in any letter case.
+        /// </summary>
+        public Boolean IsFontFaceInherited
+        {
+            get
+            {
+                return String.IsNullOrWhiteSpace(fontFace) ||
+                       fontFace.Equals("Inherit", StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -64,6 +82,14 @@
             }
         }
 
+        public Boolean IsFontSizeInherited
+        {
+            get
+            {
+                return fontSize == null;
+            }
+        }
+
         public String FontColorArgb
         {
             get
@@ -87,6 +113,14 @@
             }
         }
 
+        public Boolean IsFontColorArgbInherited
+        {
+            get
+            {
+                return String.IsNullOrWhiteSpace(fontColorArgb);
+            }
+        }
+
         public FontStyle FontStyle
         {
             get
@@ -99,6 +133,14 @@
             }
         }
 
+        public Boolean IsFontStyleInherited
+        {
+            get
+            {
+                return fontStyle == FontStyle.Inherit;
+            }
+        }
+
         public UnderlineType UnderlineType
         {
             get
@@ -108,6 +150,17 @@
             set
             {
                 underlineType = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the underline type is unset. IsInherited does not take this into account.
+        /// </summary>
+        public Boolean IsUnderlineTypeInherited
+        {
+            get
+            {
+                return underlineType == UnderlineType.Inherit;
             }
         }
 
@@ -123,29 +176,67 @@
             // Only settings that are still unset here are taken from other, so this font wins
             // wherever it has a value; for example, a null size merged with size 12 becomes 12,
             // while size 10 stays 10.
-            if (String.IsNullOrWhiteSpace(fontFace) || fontFace.Equals("Inherit", StringComparison.OrdinalIgnoreCase))
+            if (IsFontFaceInherited)
             {
                 fontFace = other.fontFace;
             }
 
-            if (fontSize == null)
+            if (IsFontSizeInherited)
             {
                 fontSize = other.fontSize;
             }
 
-            if (String.IsNullOrWhiteSpace(fontColorArgb))
+            if (IsFontColorArgbInherited)
             {
                 fontColorArgb = other.fontColorArgb;
             }
 
-            if (fontStyle == FontStyle.Inherit)
+            if (IsFontStyleInherited)
             {
                 fontStyle = other.fontStyle;
             }
 
-            if (underlineType == UnderlineType.Inherit)
+            if (IsUnderlineTypeInherited)
             {
                 underlineType = other.UnderlineType;
+            }
+        }
+
+        /// <summary>
+        /// Unsets every setting that has the same value in other, so that only the settings that
+        /// differ from it remain. Merging other afterwards gives the same font as merging it
+        /// without this call. A setting that was deliberately given the value of other is unset
+        /// too, because the two cases look alike.
+        /// </summary>
+        public void Unmerge(Font other)
+        {
+            Contract.RequiresNotNull(other, nameof(other));
+
+            // Face and color are compared case-sensitively, since Merge would bring back the
+            // letter case of other. A face or color that is already unset keeps its marker.
+            if (!IsFontFaceInherited && fontFace == other.fontFace)
+            {
+                fontFace = null;
+            }
+
+            if (fontSize == other.fontSize)
+            {
+                fontSize = null;
+            }
+
+            if (!IsFontColorArgbInherited && fontColorArgb == other.fontColorArgb)
+            {
+                fontColorArgb = null;
+            }
+
+            if (fontStyle == other.fontStyle)
+            {
+                fontStyle = FontStyle.Inherit;
+            }
+
+            if (underlineType == other.underlineType)
+            {
+                underlineType = UnderlineType.Inherit;
             }
         }
 
@@ -177,12 +268,11 @@
         public Boolean IsInherited()
         {
             // Underline type is not checked, so a font with only an underline set still counts as
-            // inherited.
-            return ((String.IsNullOrWhiteSpace(fontFace) ||
-                    fontFace.Equals("Inherit", StringComparison.OrdinalIgnoreCase)) &&
-                    (!fontSize.HasValue) &&
-                    String.IsNullOrWhiteSpace(fontColorArgb) &&
-                    fontStyle == FontStyle.Inherit);
+            // inherited. IsUnderlineTypeInherited answers for the underline.
+            return IsFontFaceInherited &&
+                   IsFontSizeInherited &&
+                   IsFontColorArgbInherited &&
+                   IsFontStyleInherited;
         }
     }
 }
